In the 3D-view property grid, nothing shows which of an aperture's dimensions A to D have been changed, and a changed one cannot be put back. The old number is gone once a new one is entered, and all four values look equally modified from the start. The grid should mark only the dimensions changed through it, and its own reset command should restore the value a dimension had before those changes. Reset must not be offered when several apertures are selected, when the value has since changed elsewhere, or after the grid has let go of its object.

The four dimension properties are thin today. Each getter returns `getDimension` for its slot and each setter passes the new value straight to `setDimension`. Nothing reads the slot before it is overwritten, so once A goes from 2.0 to 3.0 this class no longer knows about the 2.0. That missing memory is the cause of the problem.

The grid side follows from how WinForms treats a property. A property descriptor offers a reset only if it finds a default value, an ambient value or a method called Reset plus the property name. It treats a writable property with no default as always worth serializing, and the grid draws such values in bold. A to D carry description, category, order, measure and converter attributes, but none of those hooks. So all four are bold from the moment the object is displayed, and a reset does nothing for them.

A `DefaultValue` attribute would be the shortest route, but it takes a constant. There is no constant that is the right A for every aperture, and resetting to 0 would be destructive. What the user wants back is the number this particular aperture had. That calls for the other mechanism the framework supports: a `ShouldSerialize` and a `Reset` method per property, found by name and backed by recorded values. They can be private, because the descriptor looks for non-public methods too, so the public surface of the class does not grow.

I keep two maps keyed by slot. `myOriginalDimensions` holds the value before the first change made through the properties, and `myEditedDimensions` holds what the latest such change left behind. One map would be enough if these setters were the only way a dimension could move, but I should not assume that. An undo, a different aperture being picked or a change of type can probably alter the same slots without passing through here. With the second map, a record counts only while the slot still holds exactly what the grid put there.

Take A at 2.0, then set to 3.0 and then to 4.5. Under the present lines the slot ends at 4.5 and the earlier numbers are lost, with the value bold throughout. With the new lines the first set records 2.0 as original and 3.0 as edited. The second set finds the slot still changed, keeps 2.0 and moves the edited value to 4.5. A is bold after the first set, and a reset writes 2.0 and clears the mark.

Now suppose something else moves the slot from 4.5 to 7.0. The current value no longer equals the edited one, so `isDimensionChanged` answers false and no reset back to 2.0 is offered. That matters, because 2.0 may belong to a different shape by then. If the user next types 8.0, the setter takes 7.0 as the new original. If an undo brings the slot back to 2.0, the current and original values match in effect, and the dimension is correctly shown as unchanged.

The edited value is read back with `getDimension` after the write instead of being copied from the argument. The properties are marked as lengths, so a unit conversion or rounding may well happen on the way to storage, and comparing against the typed number could then fail for no good reason. Reading back makes the exact comparison sound. For the same reason `resetDimension` drops the edited record after restoring, instead of going through `changeDimension`. A tiny rounding difference would otherwise leave a freshly reset dimension marked as changed.

Several selected apertures need separate treatment. One recorded number cannot stand for different apertures, and writing it back could give them all the same dimension. The class already has `mySelectedCount`, so `isDimensionChanged` returns false when it is above 1. A change made in that state also discards the slot's edited record, so that narrowing the selection later does not revive a value recorded for another situation. A count of 0 or 1 behaves as a single aperture, which is the safer reading if the count is not always filled in.

Order inside the setter matters for failures. The original is worked out first, then `setDimension` runs, and only then are the maps touched. If the write throws, the exception reaches the caller as it does now and the records stay as they were. The cost is one read before the write and one or two around it, for four numbers edited by hand. `setDimension` still receives the same slot and value every time, including when the user enters the value already there.

`Detach` has to clear both maps, since the same object could later serve another aperture that happens to have equal numbers. I do this after the base class has detached and the model's document has been dropped, which leaves the existing sequence alone. The maps are created by field initializers, so they exist before any constructor body runs. The property factory creates these objects with no arguments, and that keeps working. The file's opening comment also needs to mention the recorded values, as it describes what `Detach` does.

Two things outside the class still have to be checked. The class's sorter converter probably hands on the framework's own property descriptors; if it wraps them, the wrapper must forward the reset and serialize calls. The stock grid also exposes reset through `ResetSelectedProperty`, so the host needs a menu item or key that calls it. The marking of changed values does not depend on such a command, so it is useful by itself.

A test can work through `TypeDescriptor.GetProperties` and the descriptor for A, with no grid on screen. It should pin down that `CanResetValue` is false before any change, true after 2.0 becomes 4.5 by way of 3.0, and that `ResetValue` brings back 2.0 and makes it false again. Further cases are a slot altered outside the property, a selected count of 2, and a detach after a change, none of which may offer a reset. One case should change A and confirm that B, C and D stay unmarked, since a wrong slot number in one of the paired methods is the easiest mistake here.

@@ -3,7 +3,8 @@
  * aperture type codes to display names and creates an aperture list model with no document.
  * Properties A to D read and write dimension slots 0 to 3, and GetSortedCategories gives the
  * property grid its category order. Detach releases the model's document after the base class has
- * detached.
+ * detached, and then forgets the dimension values recorded for a reset. The ShouldSerialize and Reset
+ * methods of A to D let the property grid mark a dimension changed through it and take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
       // The base class detaches first. Only after that is the model's reference to the document
       // dropped.
       myModel.Document = null;
+      // The recorded values belong to the object that was just let go.
+      myOriginalDimensions.Clear();
+      myEditedDimensions.Clear();
     }// Detach
 
     public virtual IDictionary<string, bool> GetSortedCategories() {
@@ -88,8 +92,18 @@
       // A to D each map to a fixed slot: A is 0, B is 1, C is 2 and D is 3. The PropertyOrder
       // values 20 to 23 keep them in that order in the grid.
       get { return getDimension(0); }
-      set { setDimension(0, value); }
+      set { changeDimension(0, value); }
     }// A
+
+    // The property grid finds the ShouldSerialize and Reset methods by name. The first decides
+    // whether the value is marked as changed, the second runs on the reset command.
+    private bool ShouldSerializeA() {
+      return isDimensionChanged(0);
+    }// ShouldSerializeA
+
+    private void ResetA() {
+      resetDimension(0);
+    }// ResetA
 
     [TypeConverter(typeof(GALDELIO.Core.Utility.Properties.DoubleTypeConverter))]
     [LocalizedDescription("CAT_DIMENSIONS_B_DESCR", "PropertyAperture")]
@@ -98,8 +112,16 @@
     [MeasureType(MeasureType.MT_LENGTH)]
     public double B {
       get { return getDimension(1); }
-      set { setDimension(1, value); }
+      set { changeDimension(1, value); }
     }// B
+
+    private bool ShouldSerializeB() {
+      return isDimensionChanged(1);
+    }// ShouldSerializeB
+
+    private void ResetB() {
+      resetDimension(1);
+    }// ResetB
 
     [LocalizedCategory("CAT_DIMENSIONS", "PropertyAperture")]
     [TypeConverter(typeof(GALDELIO.Core.Utility.Properties.DoubleTypeConverter))]
@@ -108,8 +130,16 @@
     [PropertyOrder(22)]
     public double C {
       get { return getDimension(2); }
-      set { setDimension(2, value); }
+      set { changeDimension(2, value); }
     }// C
+
+    private bool ShouldSerializeC() {
+      return isDimensionChanged(2);
+    }// ShouldSerializeC
+
+    private void ResetC() {
+      resetDimension(2);
+    }// ResetC
 
     [LocalizedCategory("CAT_DIMENSIONS", "PropertyAperture")]
     [LocalizedDescription("CAT_DIMENSIONS_D_DESCR", "PropertyAperture")]
@@ -118,8 +148,56 @@
     [TypeConverter(typeof(GALDELIO.Core.Utility.Properties.DoubleTypeConverter))]
     public double D {
       get { return getDimension(3); }
-      set { setDimension(3, value); }
+      set { changeDimension(3, value); }
     }// D
+
+    private bool ShouldSerializeD() {
+      return isDimensionChanged(3);
+    }// ShouldSerializeD
+
+    private void ResetD() {
+      resetDimension(3);
+    }// ResetD
+
+    #region Original dimensions
+    // Both maps are keyed by dimension slot. The first holds the value before the first change made
+    // through A to D, the second the value that the latest such change left behind.
+    private readonly Dictionary<int, double> myOriginalDimensions = new Dictionary<int, double>(4);
+    private readonly Dictionary<int, double> myEditedDimensions = new Dictionary<int, double>(4);
+
+    private bool isDimensionChanged(int theSlot) {
+      double anEdited;
+      if(mySelectedCount > 1 || !myEditedDimensions.TryGetValue(theSlot, out anEdited))
+        return false;
+
+      // A slot that no longer holds the edited value was changed elsewhere, so its record is stale.
+      double aCurrent = getDimension(theSlot);
+      return aCurrent.Equals(anEdited) && !aCurrent.Equals(myOriginalDimensions[theSlot]);
+    }// isDimensionChanged
+
+    private void changeDimension(int theSlot, double theValue) {
+      double anOriginal = isDimensionChanged(theSlot) ? myOriginalDimensions[theSlot] : getDimension(theSlot);
+
+      setDimension(theSlot, theValue);
+      if(mySelectedCount > 1) {
+        // One recorded value cannot stand for several apertures.
+        myEditedDimensions.Remove(theSlot);
+      }// if
+      else {
+        myOriginalDimensions[theSlot] = anOriginal;
+        // Read back, because the stored value may differ slightly from the one passed in.
+        myEditedDimensions[theSlot] = getDimension(theSlot);
+      }// else
+    }// changeDimension
+
+    private void resetDimension(int theSlot) {
+      if(!isDimensionChanged(theSlot))
+        return;
+
+      setDimension(theSlot, myOriginalDimensions[theSlot]);
+      myEditedDimensions.Remove(theSlot);
+    }// resetDimension
+    #endregion
   }// class PropertyAperture
 
 }// namespace GALDELIO.Pritalio.OCC.Algo
